The tag test support spells out the same reading of list entries as text again and again: twice when picking a group and an element by code, and twice when comparing the tag list before and after a reload. Each reading and the code lookup should be written once, so the tests are easier to follow and cannot drift apart. What the tests select and check must stay the same.

addTag picks a four-digit group and element by turning each combo box's Items into a list of strings and searching for the first entry that starts with the code and a colon. The two statements differ only in the control and the code, and each names its control twice, so a copy slip could search one list and set the index on the other. In the reload test, the entries of lstBTags are converted to a string array by one expression before the save and by the same expression again inside the final assertion. All four places do one thing: take a control's entries as text.

I want one small function that returns those texts and, on top of it, one that selects an entry by its code. The item collections of ComboBox and ListBox are separate types, but both can be enumerated without generics, so a parameter of type System.Collections.IEnumerable serves both. Writing that type in full at its single use avoids another using line. Taking a ListControl instead would not help, because that base class does not offer Items. I leave the branch for raw text alone: it selects index 1 and fills text boxes, so it shares nothing with the lookup.

Order matters in two spots. Selecting a group is what fills the element list, as the comment on index 5 says, so the element entries have to be read only after the group is chosen. Two consecutive calls, group first, keep that, since each reads Items when it runs. In the reload test the texts taken before the save must outlive lstBTags.Items.Clear(), so the function has to return a finished array and not a lazy query; otherwise the expected side would be read from the list after it has been cleared and reloaded, and the comparison would prove nothing.

For addTag("0010", "0010") both strings have four characters. Today the first search looks for "0010:" in cmBGrp and the second for "0010:" in cmBTag, and each index found becomes the SelectedIndex. With the shared lookup the same prefix is searched in the same control, and the first match wins as before. For addTag("7fe0", "10") the second string has two characters, so the other branch runs in both cases and the texts land in txtBGrp and txtBTag. A code with no entry gives -1 from either search, which clears the selection; I keep that and say so in the comment.

The combo entries are cast to string today, while the shared function calls ToString on each, which returns the same text for a string. No new test is needed, because the existing ones go through the code: the reload test still expects exactly two tags and still compares the complete arrays in order. The comment in addTag that explains the colon rule belongs with the lookup, so it moves there and the remaining one describes only the choice between the two branches.

@@ -82,16 +82,32 @@
             tm.Stop();
         }
 
+        /// <summary>
+        /// Copies the texts of a list's entries, in order; later changes to the list do not touch them.
+        /// </summary>
+        static string[] itemTexts(System.Collections.IEnumerable items)
+        {
+            return items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text starts with the code and a colon, such as "0010:";
+        /// without such an entry the selection is cleared.
+        /// </summary>
+        static void selectCode(ComboBox cmB, string strCode)
+        {
+            cmB.SelectedIndex = Array.FindIndex(itemTexts(cmB.Items), s => s.StartsWith(strCode + ":"));
+        }
+
         void addTag(string strGrp, string strTag)
         {
             ComboBox cmBGrp = ctl<ComboBox>("cmBGrp"), cmBTag = ctl<ComboBox>("cmBTag");
             cmBGrp.SelectedIndex = 5;   // 0010: Patient, so that the element list is filled
-            // Four-digit codes select the entries whose text starts with the code and a colon,
-            // such as "0010:"; anything else selects index 1 in both lists and types the raw text
-            // into the two text boxes.
+            // Four-digit codes are picked from the lists, the group first; anything else selects
+            // index 1 in both lists and types the raw text into the two text boxes.
             if (strGrp.Length == 4 && strTag.Length == 4) {
-                cmBGrp.SelectedIndex = cmBGrp.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(strGrp + ":"));
-                cmBTag.SelectedIndex = cmBTag.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(strTag + ":"));
+                selectCode(cmBGrp, strGrp);
+                selectCode(cmBTag, strTag);
             } else {
                 cmBTag.SelectedIndex = 1;
                 cmBGrp.SelectedIndex = 1;
@@ -146,14 +162,14 @@
             addTag("0010", "0010");
             addTag("7fe0", "10");
             ListBox lstBTags = ctl<ListBox>("lstBTags");
-            string[] astrTags = lstBTags.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            string[] astrTags = itemTexts(lstBTags.Items);
             Assert.Equal(2, astrTags.Length);
 
             string strList = Path.Combine(m_strDir, "tags.tbmtl");
             call("btnListTSave_Click", new[] { strList });
             lstBTags.Items.Clear();
             call("btnListTLoad_Click", new[] { strList });
-            Assert.Equal(astrTags, lstBTags.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            Assert.Equal(astrTags, itemTexts(lstBTags.Items));
         }
     }
 }
